Adjusting a setting in place on a settings page, such as moving a slider left or right, is never saved. Only a confirmed selection writes the user's data. So a volume change made with the arrow keys is lost unless the player also presses the row. The page should remember that the current row has been changed and save it once the player is done with that row. That means on leaving the row, on the next selection, or when the page is torn down. Saving should not happen on every step. The owning state also needs a way to ask whether anything is pending and to force the save, for example when switching pages.

Today the page saves the current user in exactly one place, `_HandleElementSelected`. That method runs when the list raises `select`, and also through `PressCurrent`, which first calls `Pressed()` on the current element. `HandleAction`, by contrast, forwards the action to the current `ListSelectElementComponent` and returns its result. Its own comment says the result reports whether the row consumed the input, a slider taking LEFT/RIGHT being the example. A consumed action there almost certainly changes a setting value on the user. Nothing on that path calls `SaveUser`, so the change stays in memory only.

Take a concrete case. The slider sits at index 2. The controller sends `HandleAction("RIGHT", 1)` twice, and the element returns true both times. The player then moves down, and the selected index becomes 3. Under the present lines there is no save at any point in that sequence. If the settings screen is then left and the page is cleaned up, the two slider steps were never written. Under the new lines, both consumed actions set a pending flag. The move notices that the selected index changed from 2 to 3 and performs one save, which clears the flag.

Saving inside `HandleAction` on every consumed action is the obvious alternative, and the existing save call suggests it. I prefer not to. A slider held on RIGHT can fire many actions in a row, and each `SaveUser` presumably serialises the whole user. So I track a dirty flag instead and flush it at the natural points where the player is finished with a row. Those points are a real change of selected index through `Move` or `SetSpecificItem`, a selection or press through `_HandleElementSelected`, and `Cleanup`.

To detect leaving a row, I read `selectedIndex` before and after forwarding to the list and compare the two. That comparison matters at the edges. If the list does not wrap and the player presses down on the last row, the index stays the same. Nothing is saved, and the flag survives until a real move or a selection. `SetSpecificItem` gets the same treatment. If `Select(index)` itself raises `select`, which is probably the case, then `_HandleElementSelected` has already saved and cleared the flag. The later check finds nothing pending, so there is no double save.

`_HandleElementSelected` keeps its current behaviour: it always saves before notifying listeners, as its comment promises. The save now goes through a small helper that also clears the flag. That way a press after some slider steps writes once and leaves nothing pending for the next move. Both the conditional flush and the unconditional save share this helper, so the flag cannot drift from what was actually written.

`Cleanup` now flushes any pending change before unhooking the select handler. The settings state removes its `elementSelected` handler and then calls `Cleanup` on each page. A page whose last action was an adjustment would otherwise drop that change. This is one behaviour a caller can notice: `Cleanup` may now trigger a `SaveUser` call, but only when something is pending. It never raises `elementSelected`, so listeners see no extra notifications. I flush before touching `_settingListComponent`. The save does not use the list, but keeping teardown last reads naturally.

The state creates two pages, one at x 0 and one at x 1920, and probably slides between them while both stay alive. Flushing only on `Cleanup` would let a change on the first page sit unsaved while the player works on the second. So I expose a read-only `hasUnsavedChanges` property and a public method that saves only if something is pending. The state can call it when it switches pages. The property uses the lowercase style the file already uses for `elementSelected`, and nothing existing is renamed. The constructor, `Update`, `PressCurrent` and the return value of `HandleAction` are unchanged from the callers' point of view.

The header comment currently describes saving only on selection and says `Cleanup` exists to remove the select handler. I extend it to describe the pending-change behaviour and the extra duty of `Cleanup`. I also extend the comment in `HandleAction` to say that a consumed action marks the page dirty.

Tests should pin down several cases with a stub element whose `HandleAction` returns a chosen value. A consumed action followed by a move to another index saves exactly once. A consumed action followed by a move that keeps the index saves nothing and leaves `hasUnsavedChanges` true. An unconsumed action never sets the flag. A press after consumed actions saves once, through the selection path, and the following move saves nothing. `Cleanup` with a pending change saves once, and without one saves nothing. The explicit flush also behaves the same way with and without a pending change.

@@ -2,8 +2,11 @@
  * Builds one page of the settings menu as a vertical select list whose elements are
  * SettingsListSelectElementComponent. Movement, presses and actions are forwarded to the list or
  * to its current element. Every selection saves the current user's data and then raises
- * elementSelected with the chosen model's id. Cleanup must run before the component is dropped so
- * the list's select handler is removed.
+ * elementSelected with the chosen model's id. Actions consumed by the current element (such as a
+ * slider step) only mark the page as having unsaved changes; those are saved once the selection
+ * leaves that element, on the next selection, on an explicit flush, or in Cleanup. Cleanup must
+ * run before the component is dropped so pending changes are saved and the list's select handler
+ * is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,15 @@
 public class SettingsPageListElementComponent : ICleanup, IUpdatable
 {
     private ListSelectComponent _settingListComponent;
+    // Set when the current element consumes an action and cleared whenever the user is saved.
+    private bool _hasUnsavedChanges;
 
     public event Action<string> elementSelected;
+
+    public bool hasUnsavedChanges
+    {
+        get { return _hasUnsavedChanges; }
+    }
 
     public SettingsPageListElementComponent(GameObject parent, Vector3 position, List<SelectModel> selectModels, string[] controllerIds)
     {
@@ -27,6 +37,9 @@
 
     public void Cleanup()
     {
+        // Adjustments never followed by a move or a selection are saved here so they are not lost
+        // when the page is dropped.
+        _SaveIfDirty();
         _settingListComponent.select -= _HandleElementSelected;
         _settingListComponent.Cleanup();
         _settingListComponent = null;
@@ -43,20 +56,35 @@
 
     public void Move(Vector2 direction)
     {
+        int previousIndex = _settingListComponent.selectedIndex;
         _settingListComponent.Move(direction);
+        _SaveIfLeftElement(previousIndex);
     }
 
     public void SetSpecificItem(int index)
     {
+        int previousIndex = _settingListComponent.selectedIndex;
         _settingListComponent.Select(index);
+        _SaveIfLeftElement(previousIndex);
+    }
+
+    public void SavePendingChanges()
+    {
+        _SaveIfDirty();
     }
 
     public bool HandleAction(string actionId, float value)
     {
         ListSelectElementComponent currentItem = _settingListComponent.GetListElement(_settingListComponent.selectedIndex);
         // The result tells the caller whether the current row consumed the input, for example a
-        // slider taking LEFT/RIGHT.
-        return currentItem.HandleAction(actionId, value);
+        // slider taking LEFT/RIGHT. A consumed action marks the page dirty; the save is deferred
+        // until the selection leaves this row, a selection happens, or the page is cleaned up.
+        bool consumed = currentItem.HandleAction(actionId, value);
+        if (consumed)
+        {
+            _hasUnsavedChanges = true;
+        }
+        return consumed;
     }
 
     public void Update()
@@ -76,7 +104,29 @@
     {
         // The user is saved before listeners are notified, so anything reacting to elementSelected
         // sees saved data.
-        Singleton<SaveDataManager>.instance.SaveUser(MonoBehaviourSingleton<UserManager>.instance.currentUser);
+        _SaveUser();
         _OnElementSelected(selectModel.id);
     }
+
+    private void _SaveIfLeftElement(int previousIndex)
+    {
+        if (_settingListComponent.selectedIndex != previousIndex)
+        {
+            _SaveIfDirty();
+        }
+    }
+
+    private void _SaveIfDirty()
+    {
+        if (_hasUnsavedChanges)
+        {
+            _SaveUser();
+        }
+    }
+
+    private void _SaveUser()
+    {
+        Singleton<SaveDataManager>.instance.SaveUser(MonoBehaviourSingleton<UserManager>.instance.currentUser);
+        _hasUnsavedChanges = false;
+    }
 }
